Battle highlights do not survive overlapping. When a second one starts before the first has finished, both actors and both targets end up dark, the first to finish lights everyone up early, and the floor and wall can stay grey for good. The purple background tint has a similar fault and always ends on white.

Overlapping or back-to-back effects should keep everyone involved in any running highlight lit, keep an actor's trail until its last highlight ends, and restore the scene only when the last effect ends, with the floor, wall and background back in their earlier colours. A highlight running alone should look as it does now.

SpecialFade is written as if only one highlight could ever be running. It reads the colours of `_backGroundFloor` and `_backGroundWall`, tweens both to 0.4 grey over 0.2 seconds, darkens the uninvolved units, waits, and then puts the floor and wall back from its own local variables. Nothing in it knows whether another call is still between its start and its end. As a coroutine, it can be entered again during that wait.

The lasting damage is on the floor and wall. Say the floor is white, highlight A starts at 0 seconds and highlight B at 0.5, both with the default wait of 1.0. A saves white. By the time B starts, the floor has finished its tween, so B saves (0.4, 0.4, 0.4) as the colour to go back to. A ends at 1.0 and tweens to white, then B ends at 1.5 and tweens to grey. The floor stays grey, and the next highlight saves that grey as if it were the real colour.

Real overlap is not even needed. The way back also takes 0.2 seconds, so a highlight that starts just after another one ends reads a colour part way between grey and the original and later restores that. A chain of quick actions would leave the stage slightly darker each time. Whatever I do has to treat the original colour as known until the return tween has actually completed.

The units go wrong in a different way. Take party member 0 attacking enemy 1, and during that, member 1 attacking enemy 2, with ALL and ALLENEMY false. A greys every member except 0 and darkens every living enemy except 1. B then greys every member except 1 and darkens every living enemy except 2, and it never lights anyone. Member 1 is still grey from A, member 0 is now grey from B, and the same happens to both targets. Two highlights together show nobody.

Then A ends and sets every party sprite and every living enemy to white, while B still has half a second to run. It also switches off the SpriteTrail on `charaobj`, even if B was started for the same actor. So the second highlight loses its effect for the rest of its wait.

The smallest fix would be a flag that makes a second call do nothing while the first runs. I don't want that: the second actor would lose its particle effect and trail, and a caller that yields on the coroutine would come back at once rather than after `wait`. Queueing has the opposite timing problem. Every call should still play for its own duration, so what they need to share is the knowledge of who else is running.

I therefore keep a list of running highlights, each holding the arguments that decide who is shown plus the time it is due to end. A unit's shade is worked out from the whole list: if any running highlight leaves it lit, it stays lit, otherwise it takes the shade of the most recent one. In the example above, members 0 and 1 and enemies 1 and 2 stay bright and the rest are dark. When A ends, member 0 and enemy 1 go dark because only B is left, which is what B on its own would show.

The rules for one highlight have to come through unchanged, and they are not symmetrical. The acting side goes to 0.5, dead units included. The opposing side goes to 0.2, living units only, and both force values darken even the target. Party sprites always get alpha 1, while enemies keep the alpha they have. `GetHighlightShade` covers the first group, and the alpha rule sits where the colour is written. Since the two near-identical branches for player and enemy differ only in which side is acting, one comparison replaces them.

One detail is easy to lose. Today the start of a highlight does not touch the units it leaves lit; only the end writes white. If I always wrote white at the start, a lone highlight could wipe out a colour something else had put on the actor. So relighting at the start happens only when another highlight is running or has been left over, and always happens at the end. Dead enemies are still skipped when relighting, so a death fade in progress is not undone.

For the stage, the original colours are saved only when none are held, and they are let go in the completion callback of the return tween. A highlight that starts during that return kills the tween, so the callback does not fire and the saved colours remain. I kill only the sequence I created, not every tween on the images, because other code may animate them too. With the timing above, the floor is grey until 1.5 seconds and then goes to white.

A shared list brings a risk the local variables did not have: a coroutine that is stopped midway never removes its entry. A plain counter would then be stuck above zero and the stage would never come back. With an end time on each entry, a new highlight can throw out entries that are already overdue, and an ending one removes everything due no later than itself. Both WaitForSeconds and `Time.time` follow the scaled clock, so slow motion affects them equally. I compare stored end times at the end, not the clock, so rounding cannot leave an effect's own entry behind.

SpecialFadeBG has the same weakness in a simpler form. It writes (1, 1, 1, 1) after its wait, whatever the colour was before, and the first of two overlapping calls removes the tint while the second is still running. If the image starts at (0.8, 0.8, 0.8, 1), it ends white today. It now records the colour when no tint is active and returns to that when the last one ends. The tint is a single fixed colour, so a list of end times is enough here.

One thing still has to be checked outside this code. If a highlight is cut off by the battle closing, the saved floor and wall colours are held until the next highlight ends. That is right if the stage images keep their colours between battles, which is probably so, but a setup step that recolours them would need a look. The method signatures stay as they are, so whoever starts these effects needs no change.

A play mode test should pin down the overlap: two highlights half a second apart, both actors and both targets at full brightness while they run together, only the second pair bright after the first ends, and the floor back at its starting colour a little over 0.2 seconds after the last. A second case should start a highlight 0.1 seconds after another finishes and expect the same floor colour. A third should run one highlight alone with a dead enemy at half alpha and check that its end leaves that sprite untouched.

@@ -5,7 +5,8 @@
  * _actionMessages and reposition the rest, then refresh the cost summary on _messageBattleinfo.
  * The message list, assistMessageCount and the waitslow flag are shared across calls, so the order
  * of calls decides where each message lands. The effect methods are coroutines that change colours
- * or Time.timeScale, wait, then put the old values back. Lose tears down the battle UI and hands
+ * or Time.timeScale, wait, then put the old values back. SpecialFade and SpecialFadeBG may overlap
+ * themselves: the last one to end restores the scene. Lose tears down the battle UI and hands
  * off to LoseWait.
  */
 using COMDATA;
@@ -29,6 +30,30 @@
 
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
+    /// <summary>
+    /// One running SpecialFade: who it shows, and when it is due to end in scaled game time.
+    /// </summary>
+    private class HighlightClaim
+    {
+        public int SEQ;
+        public int ENEMYSEQ;
+        public bool ALL;
+        public bool ALLENEMY;
+        public MAGIC.EFORCETARGET eFORCETARGET;
+        public ECHARATYPE eCHARATYPE;
+        public GameObject charaobj;
+        public float EndTime;
+    }
+
+    // Running highlights, oldest first.
+    private readonly List<HighlightClaim> _highlightClaims = new List<HighlightClaim>();
+    // Floor and wall colours from before the first highlight. Held until they are fully restored.
+    private Color? _highlightFloorColor = null;
+    private Color? _highlightWallColor = null;
+    private DG.Tweening.Sequence _highlightStageTween = null;
+    // End times of the running background tints, and the colour from before the first of them.
+    private readonly List<float> _backGroundTintEnds = new List<float>();
+    private Color _backGroundTintBase = Color.white;
 
     /// <summary>
     /// Adds a message for a newly selected command or removes the one for a deselected command,
@@ -394,15 +419,26 @@
     }
 
     /// <summary>
-    /// After a 0.1 s delay, tints the background image for wait seconds, then sets it to plain
-    /// white instead of any earlier colour.
+    /// After a 0.1 s delay, tints the background image for wait seconds. When the last overlapping
+    /// tint ends, the image gets back the colour it had before the first one.
     /// </summary>
     public IEnumerator SpecialFadeBG(float wait = 1.0f)
     {
         yield return new WaitForSeconds(0.1f);
+        if (_backGroundTintEnds.Count == 0)
+        {
+            _backGroundTintBase = _imgeBackGround.GetComponent<Image>().color;
+        }
+        float endTime = Time.time + wait;
+        _backGroundTintEnds.Add(endTime);
         _imgeBackGround.GetComponent<Image>().color = new Color(0.4f, 0.3f, 0.7f, 1.0f);
         yield return new WaitForSeconds(wait);
-        _imgeBackGround.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // Every tint due no later than this one is over as well.
+        _backGroundTintEnds.RemoveAll(t => t <= endTime);
+        if (_backGroundTintEnds.Count == 0)
+        {
+            _imgeBackGround.GetComponent<Image>().color = _backGroundTintBase;
+        }
     }
 
     /// <summary>
@@ -464,7 +500,9 @@
     /// Highlights one actor for wait seconds: it plays an effect, greys the floor and wall, and
     /// dims everyone who is not involved, then restores them. charaobj must be non-null because its
     /// SpriteTrail is read on the first line. SEQ marks the acting side's character and ENEMYSEQ
-    /// the opposing side's target. ALL and ALLENEMY turn off dimming for each side.
+    /// the opposing side's target. ALL and ALLENEMY turn off dimming for each side. Calls may
+    /// overlap: a unit shown by any running highlight stays lit, and the last one to end restores
+    /// the floor and wall.
     /// </summary>
     public IEnumerator SpecialFade(int SEQ, int ENEMYSEQ, bool ALL = false, bool ALLENEMY = false, float wait = 1.0f, MAGIC.EFORCETARGET eFORCETARGET = MAGIC.EFORCETARGET.NONE, MAGIC.EFADEEFFECT eFADEEFFECT = MAGIC.EFADEEFFECT.SPECIAL, GameObject charaobj = null, ECHARATYPE eCHARATYPE = ECHARATYPE.PLAYER)
     {
@@ -576,134 +614,140 @@
             fx.GetComponent<ParticleSystem>().Play();
         }
 
-        // The current colours are saved before tinting so the same values can be tweened back
-        // after the wait.
-        var backUpFloorColor = _backGroundFloor.GetComponent<Image>().color;
-        var backUpWallColor = _backGroundWall.GetComponent<Image>().color;
-
-        _backGroundFloor.GetComponent<Image>().DOColor(new Color(0.4f, 0.4f, 0.4f, 1.0f), 0.2f);
-        _backGroundWall.GetComponent<Image>().DOColor(new Color(0.4f, 0.4f, 0.4f, 1.0f), 0.2f);
-        // Shared by the lambdas below and reassigned for each enemy, so every recolour keeps that
-        // sprite's current alpha, for example a partly faded death.
-        float bkalpha = 0;
-
-        if (eCHARATYPE == ECHARATYPE.PLAYER)
-        {
-            // The player side is greyed to 0.5 with full alpha, except the actor SEQ. Dead members
-            // are greyed too.
-            BCHARs.ForEach(c =>
-            {
-                if (ALL == false)
-                {
-                    if (c.GetComponent<BattleActionManager>().charaData.SEQ != SEQ)
-                    {
-                        c.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                    }
-                }
-            });
-            BCHARENEMYs.ForEach(e =>
-            {
-                bkalpha = e.GetComponent<SpriteRenderer>().color.a;
-                if (ALLENEMY == false)
-                {
-                    if (e.GetComponent<BattleActionManager>().charaData.SEQ != ENEMYSEQ && e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                    {
-                        e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, bkalpha);
-                    }
-                }
-                // Both force cases darken every living enemy, even the targeted one, because they
-                // run after the ENEMYSEQ check.
-                switch (eFORCETARGET)
-                {
-                    case MAGIC.EFORCETARGET.NONE:
-                        break;
-                    case MAGIC.EFORCETARGET.FORCEPARTYTARGET:
-                        if (e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                        {
-                            e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, bkalpha);
-                        }
-                        break;
-                    case MAGIC.EFORCETARGET.FORCESELFTARGET:
-                        if (e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                        {
-                            e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, bkalpha);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            });
-        }
-        else
-        {
-            // Mirror of the player branch. The acting enemies keep their alpha, but party members
-            // are darkened with a three-argument Color, so their alpha becomes 1.
-            BCHARENEMYs.ForEach(c =>
-            {
-                bkalpha = c.GetComponent<SpriteRenderer>().color.a;
-                if (ALL == false)
-                {
-                    if (c.GetComponent<BattleActionManager>().charaData.SEQ != SEQ)
-                    {
-                        c.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, bkalpha);
-                    }
-                }
-            });
-            BCHARs.ForEach(e =>
-            {
-                if (ALLENEMY == false)
-                {
-                    if (e.GetComponent<BattleActionManager>().charaData.SEQ != ENEMYSEQ && e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                    {
-                        e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f);
-                    }
-                }
-                switch (eFORCETARGET)
-                {
-                    case MAGIC.EFORCETARGET.NONE:
-                        break;
-                    case MAGIC.EFORCETARGET.FORCEPARTYTARGET:
-                        if (e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                        {
-                            e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f);
-                        }
-                        break;
-                    case MAGIC.EFORCETARGET.FORCESELFTARGET:
-                        if (e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-                        {
-                            e.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            });
-        }
+        var claim = new HighlightClaim
+        {
+            SEQ = SEQ,
+            ENEMYSEQ = ENEMYSEQ,
+            ALL = ALL,
+            ALLENEMY = ALLENEMY,
+            eFORCETARGET = eFORCETARGET,
+            eCHARATYPE = eCHARATYPE,
+            charaobj = charaobj,
+            EndTime = Time.time + wait
+        };
+        // An overdue claim belongs to a highlight that was stopped before it could clean up.
+        int expired = _highlightClaims.RemoveAll(h => h.EndTime < Time.time);
+        _highlightClaims.Add(claim);
+        DimStage();
+        // A highlight running alone leaves the units it shows untouched.
+        ApplyHighlightShades(expired > 0 || _highlightClaims.Count > 1);
 
         // The scene stays highlighted for wait seconds of scaled time before anything is restored.
         yield return new WaitForSeconds(wait);
-        charaobj.GetComponent<Trail2D.SpriteTrail>().enabled = false;
-
-        _backGroundFloor.GetComponent<Image>().DOColor(backUpFloorColor, 0.2f);
-        _backGroundWall.GetComponent<Image>().DOColor(backUpWallColor, 0.2f);
+        // Every highlight due no later than this one is over as well.
+        _highlightClaims.RemoveAll(h => h.EndTime <= claim.EndTime);
+        if (!_highlightClaims.Exists(h => h.charaobj == charaobj))
+        {
+            charaobj.GetComponent<Trail2D.SpriteTrail>().enabled = false;
+        }
 
         Destroy(fx);
 
-        // Party sprites go back to opaque white whatever their colour was before the highlight.
-        BCHARs.ForEach(c =>
-        {
-            c.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        ApplyHighlightShades(true);
+        if (_highlightClaims.Count == 0)
+        {
+            RestoreStage();
+        }
+    }
+
+    /// <summary>
+    /// Greys the floor and wall. Their colours are saved only when none are held, so a highlight
+    /// that starts over a grey or half-restored stage does not take that for the original.
+    /// </summary>
+    private void DimStage()
+    {
+        if (!_highlightFloorColor.HasValue)
+        {
+            _highlightFloorColor = _backGroundFloor.GetComponent<Image>().color;
+            _highlightWallColor = _backGroundWall.GetComponent<Image>().color;
+        }
+        TweenStage(new Color(0.4f, 0.4f, 0.4f, 1.0f), new Color(0.4f, 0.4f, 0.4f, 1.0f));
+    }
+
+    private void RestoreStage()
+    {
+        if (!_highlightFloorColor.HasValue)
+        {
+            return;
+        }
+        // Not called when a new highlight kills the tween, so the saved colours stay held.
+        TweenStage(_highlightFloorColor.Value, _highlightWallColor.Value).OnComplete(() =>
+        {
+            _highlightFloorColor = null;
+            _highlightWallColor = null;
         });
-        // Only living enemies are reset. A dead enemy keeps its current colour so a running death
-        // fade is not undone.
-        BCHARENEMYs.ForEach(e =>
-        {
-            bkalpha = e.GetComponent<SpriteRenderer>().color.a;
-            if (e.GetComponent<BattleActionManager>().charaData.DeathFlg == false)
-            {
-                e.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, bkalpha);
-            }
-        });
+    }
+
+    private DG.Tweening.Sequence TweenStage(Color floorColor, Color wallColor)
+    {
+        _highlightStageTween?.Kill();
+        _highlightStageTween = DOTween.Sequence()
+            .Join(_backGroundFloor.GetComponent<Image>().DOColor(floorColor, 0.2f))
+            .Join(_backGroundWall.GetComponent<Image>().DOColor(wallColor, 0.2f));
+        return _highlightStageTween;
+    }
+
+    /// <summary>
+    /// Recolours every unit from the running highlights. With relight, units that none of them
+    /// darkens go back to white.
+    /// </summary>
+    private void ApplyHighlightShades(bool relight)
+    {
+        BCHARs.ForEach(c => ApplyHighlightShade(c.GetComponent<BattleActionManager>(), c.GetComponent<SpriteRenderer>(), true, relight));
+        BCHARENEMYs.ForEach(e => ApplyHighlightShade(e.GetComponent<BattleActionManager>(), e.GetComponent<SpriteRenderer>(), false, relight));
+    }
+
+    private void ApplyHighlightShade(BattleActionManager unit, SpriteRenderer sprite, bool partyMember, bool relight)
+    {
+        // One highlight that shows the unit is enough to keep it lit. Otherwise the newest wins.
+        float? shade = null;
+        foreach (HighlightClaim claim in _highlightClaims)
+        {
+            shade = GetHighlightShade(claim, unit, partyMember);
+            if (shade == null)
+            {
+                break;
+            }
+        }
+        if (shade == null)
+        {
+            // A dead enemy is never relit, so a running death fade is not undone.
+            if (!relight || (!partyMember && unit.charaData.DeathFlg))
+            {
+                return;
+            }
+            shade = 1.0f;
+        }
+        // Party sprites become opaque. Enemies keep their alpha, for example a partly faded death.
+        float alpha = partyMember ? 1.0f : sprite.color.a;
+        sprite.color = new Color(shade.Value, shade.Value, shade.Value, alpha);
+    }
+
+    /// <summary>
+    /// Returns the grey level one highlight gives a unit, or null when it leaves the unit lit.
+    /// </summary>
+    private float? GetHighlightShade(HighlightClaim claim, BattleActionManager unit, bool partyMember)
+    {
+        // The acting side is greyed except for the actor. Dead units are greyed too.
+        if (partyMember == (claim.eCHARATYPE == ECHARATYPE.PLAYER))
+        {
+            if (claim.ALL || unit.charaData.SEQ == claim.SEQ)
+            {
+                return null;
+            }
+            return 0.5f;
+        }
+        if (unit.charaData.DeathFlg)
+        {
+            return null;
+        }
+        // Both force cases darken every living unit of the opposing side, even the targeted one.
+        bool forced = claim.eFORCETARGET == MAGIC.EFORCETARGET.FORCEPARTYTARGET || claim.eFORCETARGET == MAGIC.EFORCETARGET.FORCESELFTARGET;
+        if (!forced && (claim.ALLENEMY || unit.charaData.SEQ == claim.ENEMYSEQ))
+        {
+            return null;
+        }
+        return 0.2f;
     }
     //リザルト終了処理
     public void Lose()
